A list built from this binding can only change its order by removing a row and inserting it again. That despawns the row's object and spawns a new one, pushes every field again, runs the scroll-area and centring updates, and loses any state or handlers the caller attached to the row. Drag-to-reorder and sorted lists need a cheaper path. I want two operations: move an existing item to another index, and swap two items. Each should keep the same row objects, with every row renamed and placed by its new index. Callers should be able to animate the move the same way they already can for repositioning.

Today the binding keeps its rows in itemBindings, and the order of that list is the display order. Every public path that changes the list either grows it (InsertItem) or shrinks it (RemoveItemBindingByItem, Clear, Set through RemoveAll). After each change, UpdateItemsPositions walks the list and renames each row's layout to its index. It places the row at GetItemPosition(i). Nothing reorders rows that already exist, so a caller who wants item B to show in another slot has to remove it and insert it again.

That round trip is expensive, and it does more than the caller asked for. RemoveItemBindingByItem calls DestroyTransform, which either hands the row to Despawner or calls Destroy on its GameObject. InsertItem then calls Spawner or Instantiate(Prefab) and builds a fresh AllBindings. It pushes every public field of the item again and runs IncScrollableAreaLength, then runs UpdateAlignment. Any state on the old row is gone, including whatever the optional handler wired up on the first insert. Without a pool, this means a real Destroy and Instantiate for what is only a change of order. Destroy is also deferred until the end of the frame, so the dying row probably still hangs under the transform with its old numeric name for a while. That name is what RestoreItemPosition looks up with transform.Find.

Take five items A to E in a horizontal single line, with ItemWidth 100, Interval 10, no squeezing and MaxColumns 0. Side is 110, and the rows sit at x 0, 110, 220, 330 and 440. To put B at index 3 today, the caller removes B, giving A C D E, and then inserts B at 3, giving A C D B E. The order is right, but B is a new object. With the new operation, B keeps its object and goes from x 110 to x 330. C moves from 220 to 110 and D from 330 to 220, while A and E stay where they are. Each row's name now matches its index again.

I am adding a private MoveAt(oldIndex, newIndex) next to RemoveAt. It takes the binding out of itemBindings and inserts it again at newIndex. newIndex means the final index of the moved row, not a slot counted before removal. In the example, removing index 1 and inserting at 3 leaves B at index 3, which is what a caller who says "move to 3" expects. The helper checks newIndex against the current count before it touches the list. An out-of-range target throws ArgumentOutOfRangeException and leaves the order intact. When the two indices are equal it returns early.

On top of that there are two public MoveItem overloads. The first takes the item and the new index and uses SetStaticItemPosition. The second also takes an Action<GameObject, Vector3>, the same shape that the public UpdateItemsPositions(setPositionAction, endIndex) already accepts. A caller can then tween the rows to their new spots instead of snapping them. Both find the row through IndexOfItem, so they match with Equals and take the first match, just as GetItemObject and RemoveItemBindingByItem do.

If the item is not in the list, IndexOfItem returns -1. RemoveItemBindingByItem would fail there with an indexer exception that says nothing about the cause. For the new methods I throw an ArgumentException that names the item parameter, so a caller who passes a stale item gets a clear failure and the list stays as it was.

I am also adding SwapItems(first, second). A sorted view or a drag onto another row wants to swap two slots, not shift a run of rows. Building that from two moves would run the reposition twice and makes the index arithmetic easy to get wrong. The swap exchanges the two entries in itemBindings and then repositions everything. Swapping A and E in the example gives E B C D A: E goes to x 0 and A to x 440, and the middle rows keep their spots. Swapping an item with itself is harmless, because both indices are the same and the exchange changes nothing.

I considered reordering the child transforms directly, the way the private RemoveAt walks children by name. But the source of truth for positions is itemBindings, because GetItemPosition reads it when SizeVariable is on. Reordering only transforms would leave the bindings and the children out of step. So both new operations change itemBindings first and then let the existing SetItemsPositions loop rename and place every row. That keeps the rule that the child named i is the binding at index i.

I reposition all rows, not just the range between the old and new index. With SizeVariable the position of a row is minus the sum of Size.y over the rows before it, so a move changes every row from the lower of the two indices up to the higher one. Say the sizes are A 50, B 80 and C 30. Today the rows are at y 0, -50 and -130. After moving C to index 0 they are at C 0, A -30 and B -80. When squeezing is on, z is -2 times the index, so the depth of each moved row follows its new index too. A full pass is the simplest way to get all of this right, and it is what inserts and removals already do.

The item count does not change, so I leave out IncScrollableAreaLength and UpdateAlignment. ContentLength depends on the count, on Side and Side2, or on the sum of the measured heights. None of those changes when the same rows are reordered. PositionAlignment takes the count and the count-based Side, so the centred offset stays the same as well. Calling them would be wasted work, and with the UnityUI subclass, IncScrollableAreaLength probably assumes a row was really added.

I leave the sibling index of the child transforms alone. InsertItem already parents new rows with SetParent, which appends them, so sibling order does not follow display order today either. Only the Reposition context menu relies on it. Changing sibling order just for moves would make one path behave unlike the others.

For checking the layout in the editor, I am adding a "Move last to first" context menu entry next to "Add 1". It does nothing with fewer than two rows and otherwise moves the last item to index 0. The header comment currently speaks only of inserts and removals, and the doc comment on itemBindings does not mention reordering, so I am updating both to mention moves and swaps.

A test should pin down several things. Moving forward and backward should give the expected order, each layout's name should equal its index afterwards, and each binding's GameObject should be the same instance before and after. Spawner and Despawner should never be called during a move or a swap. An out-of-range newIndex and an unknown item should both throw and leave itemBindings unchanged. For the squeezed and SizeVariable layouts, a test should check the new positions, including z.

@@ -2,8 +2,9 @@
  * Lays out rows spawned from a prefab as children of this transform, one per data item, and keeps
  * them placed in a single line, a grid, or a stack of differently sized rows. Set clears the list
  * and calls InsertItem for each item, which spawns a row, pushes each public field of the item to
- * the row's bindings by name, and records it in ItemBindings. After every insert or removal, all
- * rows are renamed and moved to the position worked out from their index. Inserts also grow the
+ * the row's bindings by name, and records it in ItemBindings. Rows can also be moved to another
+ * index or swapped in place, keeping their spawned object. After every insert, removal or move,
+ * all rows are renamed and moved to the position worked out from their index. Inserts also grow the
  * scrollable area and recentre the list around InitialPosition. Subclasses supply the prefab, the
  * item width and height, and the scroll-area hooks.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The order of this list is the display order: the binding at index i belongs to the child
-        /// named i, which sits at GetItemPosition(i).
+        /// named i, which sits at GetItemPosition(i). MoveItem and SwapItems reorder it in place and
+        /// keep each binding's GameObject.
         /// </summary>
         private readonly List<tk2dItemBinding> itemBindings = new List<tk2dItemBinding>();
 
@@ -160,6 +162,19 @@
         }
 
         /// <summary>
+        /// Checks reordering: the last row moves to index 0 and the others shift down by one.
+        /// </summary>
+        [ContextMenu("Move last to first")]
+        public void MoveLastToFirst()
+        {
+            if (ItemBindings.Count < 2)
+            {
+                return;
+            }
+            MoveItem(ItemBindings[ItemBindings.Count - 1].Item, 0);
+        }
+
+        /// <summary>
         /// Lets the caller decide how the row reaches its spot; the two-argument overload simply
         /// sets localPosition.
         /// </summary>
@@ -281,6 +296,33 @@
         }
 
         /// <summary>
+        /// Moves the row showing item so that it ends up at newIndex, without despawning it. The
+        /// rows in between shift by one index, and every row is renamed and placed again. The count
+        /// does not change, so the scroll length and the centring stay as they are.
+        /// </summary>
+        public void MoveItem(object item, int newIndex)
+        {
+            MoveItem(item, newIndex, SetStaticItemPosition);
+        }
+
+        /// <summary>
+        /// Same as MoveItem, but each row and its new spot go to setPositionAction, so the rows can
+        /// be animated there instead of jumping.
+        /// </summary>
+        public void MoveItem(object item, int newIndex, Action<GameObject, Vector3> setPositionAction)
+        {
+            var oldIndex = IndexOfItem(item);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("Item is not in the list.", "item");
+            }
+
+            MoveAt(oldIndex, newIndex);
+
+            UpdateItemsPositions(setPositionAction, -1);
+        }
+
+        /// <summary>
         /// Looks the row up by its child name, which SetItemsPositions keeps equal to its index,
         /// and snaps it back to its computed spot.
         /// </summary>
@@ -331,6 +373,31 @@
         {
             var result = itemBindings.Find(binding => func(binding.Item));
             return result.Item;
+        }
+
+        /// <summary>
+        /// Exchanges the rows of two items, keeping both spawned objects, then renames and places
+        /// every row again.
+        /// </summary>
+        public void SwapItems(object first, object second)
+        {
+            var firstIndex = IndexOfItem(first);
+            if (firstIndex < 0)
+            {
+                throw new ArgumentException("Item is not in the list.", "first");
+            }
+
+            var secondIndex = IndexOfItem(second);
+            if (secondIndex < 0)
+            {
+                throw new ArgumentException("Item is not in the list.", "second");
+            }
+
+            var binding = itemBindings[firstIndex];
+            itemBindings[firstIndex] = itemBindings[secondIndex];
+            itemBindings[secondIndex] = binding;
+
+            UpdateItemsPositions();
         }
 
         /// <summary>
@@ -477,6 +544,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the binding at oldIndex out and puts it back so that it sits at newIndex. Example:
+        /// A B C D E with 1 to 3 gives A C D B E. The rows are not moved here.
+        /// </summary>
+        private void MoveAt(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= itemBindings.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var binding = itemBindings[oldIndex];
+            itemBindings.RemoveAt(oldIndex);
+            itemBindings.Insert(newIndex, binding);
+        }
+
         public abstract GameObject Prefab { get; }
 
         /// <summary>
